The main window can only switch sections with the mouse; there is no keyboard way to move between the navigation sections. Also, when the window is opened with a requested start section, the School Course Library and Cloud Training Package values are silently ignored, leaving an empty frame with no toggle checked. Add Ctrl+1 to Ctrl+8 (main row or number pad) to switch sections, skipping sections whose button is hidden or disabled and doing nothing while the first-run guide covers the window. Make every section a valid start page.

Today the window has eight navigation toggles that lead to cached pages: btMyCourse, btSelfSpace, btCourseSpace, btSchoolCourse, btCloudLibrary, btSchoolLibrary, btSchoolCourseLibrary and btCloudTrainingPackage. SetDefault also clears a ninth toggle, TransMission, which has no click handler in this class. Each click handler follows the same steps. It stores its value in selectNavigation, unchecks everything through SetDefault, checks its own toggle, and navigates the frame to a page taken from Globals.showPageList or created by reflection. None of the handlers reads its sender or event arguments, which is why Window_Loaded can already call them with nulls.

Window_Loaded picks the first page with a switch over selectNavigation, and that switch covers only six values. The comment above it says that SchoolCourseLibrary and CloudTrainingPackage have no case, so they load no start page. The second constructor stores whatever it is given, and HomeWindowViewModel constructs the window with a result value. If that value is either of those two sections, the window opens with an empty frame and no toggle checked. This is a real gap, because both sections have working handlers that the startup switch never reaches.

The keyboard side is missing entirely. The constructor subscribes to StateChanged and Closing and nothing else, so switching sections always needs the mouse. The window is the application's shell, so it is the natural owner of shortcuts that move between its own sections.

I will solve both parts with one public method, NavigateTo, that takes a SelectNavigationButtonEnum and dispatches to the matching click handler. It returns true when the value names a section and false otherwise. Window_Loaded then calls NavigateTo(selectNavigation) instead of keeping its own partial switch, and the keyboard handler calls the same method. With one mapping from value to handler, a section can no longer be reachable by one path and missing from another, which is exactly how the two startup cases fell out. Because NavigateTo is public, other code can switch sections by value. It no longer has to know which button handler to call, and today only btMyCourse_Click and btSchoolCourseLibrary_Click are public anyway.

I considered adding the two missing cases to the existing switch and writing a second switch for the keys, but that repeats the same mapping twice. I also considered routing through the toggles themselves by raising a click event, but that needs the toggle type, and all I can rely on from these lines is that each toggle has IsChecked. Calling the handlers directly with nulls is already the pattern this file uses, so I keep to it.

The shortcuts are Ctrl plus a digit from 1 to 8. I accept both the main-row key (Key.D1 and so on) and the number-pad key (Key.NumPad1 and so on). The digits follow the order in which SetDefault lists the toggles, leaving out TransMission because it has no section handler here. So Ctrl+1 is MyCourse, Ctrl+2 SelfSpace, Ctrl+3 CourseSpace, Ctrl+4 CloudCoursePackage (the btSchoolCourse toggle), Ctrl+5 CloudLibrary, Ctrl+6 SchoolLibrary, Ctrl+7 SchoolCourseLibrary and Ctrl+8 CloudTrainingPackage. A small static helper, TryGetShortcutNavigation, turns a key into a value. I require Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+1 or Ctrl+Alt+1 do nothing and remain free for other uses.

I hook the handler to PreviewKeyDown on the window, because it is the tunnelling event. A focused list or text box inside a page will not swallow the key first. Ctrl plus a digit types nothing into a text box, so taking it at window level costs nothing there. I set e.Handled only when navigation actually happens. Any key I do not use still reaches the pages.

The first edge case is the guide overlay. In the teacher branch, the constructor puts ECourseMask into maskContent and makes gridGuideMask visible until the guide has been seen. A shortcut that changes the page underneath an open guide would leave the guide describing a screen the user is no longer on. So the handler returns early while gridGuideMask is Visible.

The second edge case is a toggle that is not on offer. I do not know the XAML here, and some toggles may be collapsed or disabled for some accounts, the way btETeach is collapsed when e-course authorization is off. A shortcut must not reach a section the user cannot click. A second helper, GetNavigationButton, returns the toggle for a value as a UIElement, and the handler navigates only when that element is IsVisible and IsEnabled. UIElement has both properties, and a ToggleButton or RadioButton converts to it implicitly, so I do not have to guess the toggle type. Startup keeps its current behaviour and does not check visibility. Window_Loaded never checked visibility before, and the six existing start values must keep loading exactly as they do now.

Two examples. First, new MainWindowNew(SelectNavigationButtonEnum.CloudTrainingPackage). In Window_Loaded today, the switch finds no case, the frame stays empty and no toggle is checked. Afterwards, NavigateTo calls btCloudTrainingPackage_Click, which checks that toggle, creates PageCloudTrainingPackage, caches it and navigates to it, and NavigateTo returns true. Second, with the window open and no guide showing, pressing Ctrl+7 today does nothing. Afterwards, it maps to SchoolCourseLibrary, finds btSchoolCourseLibrary visible and enabled, calls btSchoolCourseLibrary_Click and marks the key as handled. Pressing Ctrl+7 again navigates once more to the same cached instance, which is what a second click does now.

The value of selectNavigation when the parameterless constructor is used is simply the enum's default. NavigateTo sends it through the same switch, and for a value with no case it returns false and loads nothing, as before. I will rewrite the comment above the call so it no longer claims that the two sections are missing. I will also adjust the field comment and the class header to mention NavigateTo and the shortcuts.

Nothing else a caller relies on changes. The constructors keep their signatures. btMyCourse_Click and btSchoolCourseLibrary_Click stay public with the same behaviour. The order of startup work in Window_Loaded is unchanged: the view model, the icon, the start page, then the runtime check. The only difference a caller will notice is that the two previously ignored start values now load their pages.

A test should construct the window with SchoolCourseLibrary and with CloudTrainingPackage, raise Loaded, and assert that the matching toggle is checked and that CurrentPage is the matching page type. It should call NavigateTo with each of the eight values and check the return value. It should also send Ctrl+1 while gridGuideMask is visible and confirm that the page does not change. Finally, it should check that Ctrl+Shift+1 is left unhandled.

@@ -4,7 +4,9 @@
  * loaded, it shows its first page in a frame. Each navigation button clears every toggle through
  * SetDefault, checks its own, and reuses or creates one cached page instance from
  * Globals.showPageList before navigating the frame to it. Other buttons start outside programs or
- * web pages, or open dialogs. Switching account resets the shared view-model singletons and the
+ * web pages, or open dialogs. NavigateTo selects a section by value for startup and other code,
+ * and Ctrl+1 to Ctrl+8 select the visible, enabled sections from the keyboard unless the
+ * first-run guide is showing. Switching account resets the shared view-model singletons and the
  * page cache before replacing this window with the login window.
  */
 using System;
@@ -44,8 +46,8 @@
     {
         #region 属性
         /// <summary>
-        /// Set by the second constructor and by every navigation handler; Window_Loaded reads it to
-        /// choose the first page.
+        /// Set by the second constructor and by every navigation handler; Window_Loaded passes it
+        /// to NavigateTo to choose the first page.
         /// </summary>
         public SelectNavigationButtonEnum selectNavigation;
 
@@ -93,6 +95,7 @@
            
             this.StateChanged += MainWindowNew_StateChanged;
             this.Closing += MainWindowNew_Closing;
+            this.PreviewKeyDown += MainWindowNew_PreviewKeyDown;
 
             if (GlobalVariable.IsETeacher)
             {
@@ -229,30 +232,8 @@
                 log.Error(ex.Message, ex);
             }
 
-            // Calls the click handlers directly with null arguments, which they never read.
-            // SchoolCourseLibrary and CloudTrainingPackage have no case here, so those values,
-            // like any other unmatched value, load no start page.
-            switch (selectNavigation)
-            {
-                case SelectNavigationButtonEnum.MyCourse:
-                    btMyCourse_Click(null, null);
-                    break;
-                case SelectNavigationButtonEnum.SelfSpace:
-                    btSelfSpace_Click(null, null);
-                    break;
-                case SelectNavigationButtonEnum.CourseSpace:
-                    btCourseSpace_Click(null, null);
-                    break;
-                case SelectNavigationButtonEnum.CloudCoursePackage:
-                    btSchoolCourse_Click(null, null);
-                    break;
-                case SelectNavigationButtonEnum.CloudLibrary:
-                    btCloudLibrary_Click(null, null);
-                    break;
-                case SelectNavigationButtonEnum.SchoolLibrary:
-                    btSchoolLibrary_Click(null, null);
-                    break;
-            }
+            // Every section can be the start page. A value with no section loads no start page.
+            NavigateTo(selectNavigation);
 
             //检测是否需要安装VC_redist.x86.exe
             try
@@ -389,6 +370,118 @@
             TransMission.IsChecked = false;
             btSchoolCourseLibrary.IsChecked = false;
             btCloudTrainingPackage.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Shows the section for the given value through the same click handler as its toggle,
+        /// calling it with null arguments, which the handlers never read. Returns false, without
+        /// navigating, for a value that has no section.
+        /// </summary>
+        public bool NavigateTo(SelectNavigationButtonEnum navigation)
+        {
+            switch (navigation)
+            {
+                case SelectNavigationButtonEnum.MyCourse:
+                    btMyCourse_Click(null, null);
+                    return true;
+                case SelectNavigationButtonEnum.SelfSpace:
+                    btSelfSpace_Click(null, null);
+                    return true;
+                case SelectNavigationButtonEnum.CourseSpace:
+                    btCourseSpace_Click(null, null);
+                    return true;
+                case SelectNavigationButtonEnum.CloudCoursePackage:
+                    btSchoolCourse_Click(null, null);
+                    return true;
+                case SelectNavigationButtonEnum.CloudLibrary:
+                    btCloudLibrary_Click(null, null);
+                    return true;
+                case SelectNavigationButtonEnum.SchoolLibrary:
+                    btSchoolLibrary_Click(null, null);
+                    return true;
+                case SelectNavigationButtonEnum.SchoolCourseLibrary:
+                    btSchoolCourseLibrary_Click(null, null);
+                    return true;
+                case SelectNavigationButtonEnum.CloudTrainingPackage:
+                    btCloudTrainingPackage_Click(null, null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the toggle that belongs to a section, or null for a value with no section.
+        /// </summary>
+        private UIElement GetNavigationButton(SelectNavigationButtonEnum navigation)
+        {
+            switch (navigation)
+            {
+                case SelectNavigationButtonEnum.MyCourse:
+                    return btMyCourse;
+                case SelectNavigationButtonEnum.SelfSpace:
+                    return btSelfSpace;
+                case SelectNavigationButtonEnum.CourseSpace:
+                    return btCourseSpace;
+                case SelectNavigationButtonEnum.CloudCoursePackage:
+                    return btSchoolCourse;
+                case SelectNavigationButtonEnum.CloudLibrary:
+                    return btCloudLibrary;
+                case SelectNavigationButtonEnum.SchoolLibrary:
+                    return btSchoolLibrary;
+                case SelectNavigationButtonEnum.SchoolCourseLibrary:
+                    return btSchoolCourseLibrary;
+                case SelectNavigationButtonEnum.CloudTrainingPackage:
+                    return btCloudTrainingPackage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 8, on the main row or the number pad, to the sections in the order
+        /// SetDefault lists their toggles, leaving out TransMission. Returns false for other keys.
+        /// </summary>
+        private static bool TryGetShortcutNavigation(Key key, out SelectNavigationButtonEnum navigation)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    navigation = SelectNavigationButtonEnum.MyCourse;
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    navigation = SelectNavigationButtonEnum.SelfSpace;
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    navigation = SelectNavigationButtonEnum.CourseSpace;
+                    return true;
+                case Key.D4:
+                case Key.NumPad4:
+                    navigation = SelectNavigationButtonEnum.CloudCoursePackage;
+                    return true;
+                case Key.D5:
+                case Key.NumPad5:
+                    navigation = SelectNavigationButtonEnum.CloudLibrary;
+                    return true;
+                case Key.D6:
+                case Key.NumPad6:
+                    navigation = SelectNavigationButtonEnum.SchoolLibrary;
+                    return true;
+                case Key.D7:
+                case Key.NumPad7:
+                    navigation = SelectNavigationButtonEnum.SchoolCourseLibrary;
+                    return true;
+                case Key.D8:
+                case Key.NumPad8:
+                    navigation = SelectNavigationButtonEnum.CloudTrainingPackage;
+                    return true;
+                default:
+                    navigation = default(SelectNavigationButtonEnum);
+                    return false;
+            }
         }
 
         /// <summary>
@@ -873,5 +966,38 @@
             // Hovering checks the toggle without needing a click.
             this.toggle.IsChecked = true;
         }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+8 switch sections. Other modifier combinations and keys pass through
+        /// untouched, and the key is marked handled only when a section is shown.
+        /// </summary>
+        private void MainWindowNew_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // While the first-run guide covers the window, the page underneath stays as it is.
+            if (this.gridGuideMask.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            SelectNavigationButtonEnum navigation;
+            if (!TryGetShortcutNavigation(e.Key, out navigation))
+            {
+                return;
+            }
+
+            // A section whose toggle is hidden or disabled cannot be reached by keyboard either.
+            UIElement button = GetNavigationButton(navigation);
+            if (button == null || !button.IsVisible || !button.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = NavigateTo(navigation);
+        }
     }
 }
